Both the encrypted device identity and the company hint are written to a uniquely named temporary file first. If the process is killed or the machine loses power before the move, that file stays in the device identity directory for good, and every further interruption adds another. We want leftovers at least a day old to disappear whenever a hint is saved or the identity is created or opened through CreateOrLoad. Cleanup must never make those calls fail, disturb a write in progress, or touch unrelated files there. Plain Load stays read-only, and file formats stay the same.

SaveHint and CreateOrLoad both write by the same recipe. Each makes a file named from a fresh GUID with a .tmp ending, flushes it to disk, moves it to its final name, and deletes the temporary in a finally block if it still exists. That protects readers from half-written content, and it tidies up after an ordinary exception. The finally block is the only thing that ever removes such a file.

A finally block does not run when the process is terminated or the power goes. If that happens between the FileMode.CreateNew open and the move, the temporary stays. Because each attempt picks a new GUID, no later attempt reuses or overwrites the old name, so nothing ever comes back to it. The directory is machine-wide and long-lived, so these files only accumulate.

Take SaveHint with code "12345678" and a valid location, killed just after Flush(true). A file with 32 hex digits and .tmp is left behind. Under the present lines, the next SaveHint generates a different name, moves that one over company.json and returns, and the first file is still there. Under the new lines, that next save first looks for abandoned temporaries: if the leftover was last written 25 hours ago it is deleted, and if it was written ten minutes ago it stays until a later call.

The identity case is similar, but the name starts with ".identity-". A creation killed before the move leaves no identity.bin, so the next CreateOrLoad takes the creation path again. That second run probably comes soon after the first, when the leftover is too young to be judged abandoned, and from then on CreateOrLoad finds the state file and returns early. Cleaning only while writing would therefore miss this leftover until somebody happens to save a hint.

For that reason I also want the early return in CreateOrLoad to clean up. The order matters: Load runs first, and only once it has succeeded does the removal run. Load starts with EnsureSafeLeaf, so nothing is deleted in a directory that has not passed those checks, and a bad state file still throws exactly as it does now, before any housekeeping happens. The identity returned is the one Load produced.

I leave Load itself alone. The agent's transport calls it to obtain the device id and claim for an association, and a read should not start deleting files as a side effect. CreateOrLoad already has permission in spirit to change the directory, and the desktop and agent programs call it, so it is a natural moment for this work without adding a separate entry point that someone has to remember.

The two write sequences are nearly identical, so I fold them into one private method, Publish, which takes the target path, a name prefix, the bytes and whether to overwrite. The alternative is to call the cleanup from both existing blocks and leave them duplicated, but then the names being created and the pattern recognising them would live in three places. With one writer there is a single spot that produces the names the pattern has to match.

The two callers differ in one respect that must survive. The hint moves with overwrite and lets any failure surface. The identity moves without overwrite, and an IOException is ignored only when identity.bin already exists, because another process has then won the race. In Publish the exception filter requires both that overwrite is off and that the target exists, so a failed hint move still throws, while a lost identity race still falls through to the final Load.

Choosing what may be deleted needs care, since the directory is shared: the enrollment key code keeps agent-key.json in it. A plain "*.tmp" sweep would be too broad, so I match the full name: an optional ".identity-" followed by exactly 32 lowercase hex digits and .tmp, which is what Guid.ToString("N") gives. "notes.tmp" and "agent-key.json" are never candidates. I keep both naming schemes unchanged so that leftovers from earlier interruptions are recognised as well.

The age limit keeps concurrent writers apart. While a temporary is open with FileShare.None, deleting it from another process fails anyway, but there is a short gap between closing the stream and the move in which it would succeed. Deleting the file there would make the other process's move fail. A write takes moments, so a limit of one day leaves a very wide margin. The comparison skips files newer than the cutoff, so one exactly 24 hours old is removed.

Clock changes are the remaining oddity. If the clock is set back, a leftover may look as though it comes from the future and simply waits longer, which is harmless. If it jumps forward by more than a day in precisely the gap between close and move, a live temporary could be taken for an old one. I accept that: it needs an unlikely coincidence, and the affected writer would see its move fail instead of publishing anything wrong.

Cleanup must never decide the outcome of a save or an open. CreateOrLoad only demands an administrator when it has to create something, so an account with read access can reach the early return, and its deletes will be refused. I therefore ignore IOException and UnauthorizedAccessException, both when listing the directory and for each individual delete. Handling them per file matters, because one locked leftover should not stop the others from being removed.

On the hint side, the removal sits inside Publish, which SaveHint reaches only after the administrator check, so a refused caller changes nothing. The one reordering is that the hint is serialised before the temporary file is opened instead of while it is open, which makes no difference to what ends up in company.json. The encrypted bytes passed for the identity are the same value that is written today, so existing machines keep reading their files.

A test needs a Windows machine and an elevated account, because the directory is fixed. It should place a matching file with its last write time set two days back, a matching one written just now, and an old "notes.tmp", then call SaveHint and check that only the first has gone. The same set-up should be repeated through CreateOrLoad with an existing identity, checking that DeviceId is unchanged. Holding an old matching file open with no sharing should show that the call still succeeds and the file remains.

@@ -5,7 +5,9 @@
  * encrypted state once. It then goes through Load, the same path every later caller takes. Load,
  * LoadHint and SaveHint all start with EnsureSafeLeaf, which rejects reparse points on the path
  * and any owner or allow rule outside the permitted SIDs before a byte is read or written. The
- * loaded claim lives in a disposable object that zeroes it.
+ * loaded claim lives in a disposable object that zeroes it. Both files are written through
+ * Publish, which goes by way of a temporary file in the same directory. Temporaries abandoned by
+ * an interrupted write are removed by the next SaveHint or CreateOrLoad once they are old enough.
  */
 namespace ZennoRio.SecurityCheck.Collectors;
 
@@ -69,6 +71,19 @@
     public static string DirectoryPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZennoRio", "DeviceIdentity");
     public static string StatePath => Path.Combine(DirectoryPath, "identity.bin");
+
+    /// <summary>
+    /// Matches only the names Publish gives its temporary files: 32 lowercase hex digits and
+    /// ".tmp", with ".identity-" in front for the encrypted state. Anything else in the directory
+    /// is never a candidate for removal.
+    /// </summary>
+    private static readonly Regex TemporaryName = new(@"^(\.identity-)?[0-9a-f]{32}\.tmp$");
+
+    /// <summary>
+    /// A write takes moments, so a temporary file this old belongs to a writer that was
+    /// interrupted and not to one still between its flush and its move.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
 
     private static void ValidateHint(CompanyAssociationHint hint)
     {
@@ -103,20 +118,9 @@
         // for a non-administrator.
         if (!new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
             throw new UnauthorizedAccessException();
-        var path = Path.Combine(DirectoryPath, "company.json");
-        var temporary = Path.Combine(DirectoryPath, Guid.NewGuid().ToString("N") + ".tmp");
-        try
-        {
-            // Writes to a uniquely named temp file in the same directory and flushes it to disk,
-            // then moves it over company.json with overwrite. Readers therefore see either the old
-            // file or the complete new one, and finally removes the temp file if the move failed.
-            using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                stream.Write(JsonSerializer.SerializeToUtf8Bytes(hint)); stream.Flush(true);
-            }
-            File.Move(temporary, path, true);
-        }
-        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        // With overwrite, readers see either the old company.json or the complete new one.
+        Publish(Path.Combine(DirectoryPath, "company.json"), "",
+            JsonSerializer.SerializeToUtf8Bytes(hint), true);
     }
 
     private static SecurityIdentifier ServiceSid()
@@ -186,6 +190,32 @@
             if (rule.AccessControlType == AccessControlType.Allow && (!allowed.Contains(rule.IdentityReference.Value)
                 || (rule.IdentityReference.Value == ServiceSid().Value && (rule.FileSystemRights & WriteRights) != 0)))
                 throw new InvalidDataException("DEVICE_IDENTITY_ACL_UNSAFE");
+    }
+
+    /// <summary>
+    /// Puts complete content at path or leaves path as it was. Callers run EnsureSafeLeaf first.
+    /// </summary>
+    private static void Publish(string path, string prefix, byte[] content, bool overwrite)
+    {
+        RemoveAbandonedTemporaries();
+        // The names built here must keep matching TemporaryName.
+        var temporary = Path.Combine(DirectoryPath, prefix + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            // Flushes to disk before the move, and finally removes the temp file if it was not
+            // moved.
+            using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content); stream.Flush(true);
+            }
+            // Without overwrite, losing the race to another writer is not an error: the file
+            // already there stays and this copy is discarded.
+            try { File.Move(temporary, path, overwrite); }
+            catch (IOException) when (!overwrite && File.Exists(path))
+            {
+            }
+        }
+        finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
 
     public static CompanyDeviceIdentity Load()
@@ -223,11 +253,34 @@
         finally { CryptographicOperations.ZeroMemory(json); }
     }
 
+    private static void RemoveAbandonedTemporaries()
+    {
+        // Best effort only: a caller with read access is refused the delete, and a file still
+        // held open by its writer cannot be deleted. Neither may fail the surrounding call.
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        FileInfo[] candidates;
+        try { candidates = new DirectoryInfo(DirectoryPath).GetFiles("*.tmp"); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return; }
+        foreach (var file in candidates)
+        {
+            if (!TemporaryName.IsMatch(file.Name) || file.LastWriteTimeUtc > cutoff) continue;
+            try { file.Delete(); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     public static CompanyDeviceIdentity CreateOrLoad()
     {
         // An existing state file is never regenerated: Load throws on a bad one instead of it
-        // being replaced.
-        if (File.Exists(StatePath)) return Load();
+        // being replaced. Old temporaries are removed only after Load has accepted the directory.
+        if (File.Exists(StatePath))
+        {
+            var existing = Load();
+            RemoveAbandonedTemporaries();
+            return existing;
+        }
         if (!new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
             throw new UnauthorizedAccessException("DEVICE_IDENTITY_ADMIN_REQUIRED");
         EnsureNoReparsePathAncestors();
@@ -267,23 +320,9 @@
                 json,
                 "ZennoRio.CompanyDevice.v1"u8.ToArray(),
                 DataProtectionScope.LocalMachine);
-            var temporary = Path.Combine(DirectoryPath,
-                ".identity-" + Guid.NewGuid().ToString("N") + ".tmp");
-            try
-            {
-                using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                {
-                    stream.Write(encrypted); stream.Flush(true);
-                }
-                // Without overwrite, if another process created identity.bin first, the
-                // IOException is swallowed and this copy is discarded. All callers then converge
-                // on one identity through the Load below.
-                try { File.Move(temporary, StatePath, false); }
-                catch (IOException) when (File.Exists(StatePath))
-                {
-                }
-            }
-            finally { if (File.Exists(temporary)) File.Delete(temporary); }
+            // Without overwrite, an identity.bin that another process created first is kept. All
+            // callers then converge on one identity through the Load below.
+            Publish(StatePath, ".identity-", encrypted, false);
         }
         finally
         {
